Select, Count and Delete on the database class take a column-to-value dictionary, but each column can be matched against one value only. Fetching, counting or deleting rows whose column is any of several values means repeating the call or writing the condition text by hand.

Let a dictionary entry hold a list or an array, meaning "any of these". Text columns should keep their pattern matching in Select and Count, and exact matching in Delete. An empty list must match no rows, above all in Delete. Byte arrays stay single values, and single-value calls behave as they do now.

The dictionary forms of Select, Count and Delete turn every key into exactly one condition and one parameter. Select and Count write `key LIKE @key` when the key names a TEXT column of the table and `key = @key` otherwise, and Delete always writes `key = @key`. Afterwards each of them loops over the keys again and calls `AddWithValue(key, dictionary[key])`. Nothing looks at what kind of value the entry holds.

So a list in the dictionary is accepted by the compiler, since the values are typed `object`, but it cannot mean anything useful. The whole list object goes into one parameter and is compared with the column as if it were one value. Probably the SQLite provider falls back to some text form of the object, so the query quietly finds nothing. That is an awkward way to fail for something that reads so naturally at the call site.

Take Count with `name` set to the list "a%", "b%" and `number` set to 3, where `name` is TEXT. The present lines give `name LIKE @name AND number = @number`, with the list object bound to `name`. What the caller wants is `(name LIKE @name__0 OR name LIKE @name__1) AND number = @number`, with three parameters holding "a%", "b%" and 3. That is what I aim to produce.

The condition code is written out three times, and the binding loop that has to agree with it stands apart from it each time. With one parameter per key the two halves agree trivially. Once a key can yield several parameters, the naming has to match on both sides in three methods, which is asking for drift. I therefore put both halves into one private helper, `AddConditions`, which writes a key's condition and adds its parameters in the same step.

The only real difference between the three methods is the treatment of TEXT columns. Delete deliberately compares with `=` even there, and its summary says so. Widening that to LIKE would make a value such as "a%" delete far more than it does today. The helper takes a boolean, `matchTextByPattern`, which Select and Count pass as true and Delete as false. The column lookup moves into a small `IsTextColumn` method with the same two tests on `ColumnName` and `ColumnType`.

For several values I considered `IN (...)`, which is the obvious SQL. It suits the `=` case but has no LIKE counterpart, so TEXT columns would need a second form anyway. Joining the per-value comparisons with OR covers both with one path, and each element is compared exactly as a lone value would be. The parentheses matter: the conditions of different keys are joined with AND, which binds tighter than OR, so without them the first alternative in the example would escape the `number` filter.

The empty list is the case I care about most. "Any of none" is satisfied by no row, and the tempting shortcut of leaving the condition out says the opposite. In Delete that would be disastrous, because a statement without a WHERE clause clears the table. The helper writes `1 = 0` for such a key, so Delete with `number` set to an empty list becomes a DELETE with `WHERE 1 = 0` and removes nothing. An empty dictionary still yields an array of length zero, hence no WHERE clause, as today.

Deciding what counts as a list needs some care. I test for the non-generic `ICollection`, which arrays and `List<T>` implement and strings do not. Testing for `IEnumerable` would catch strings too, and could pick up lazy sequences or wrapper objects that callers pass as plain values. The price is that a `HashSet<T>` or an unevaluated LINQ query is not recognised and has to be turned into a list first. I prefer that narrow rule, since it leaves more of today's inputs untouched.

A byte array is an `ICollection` as well, yet in a database call it is one BLOB value. Splitting it into one comparison per byte would break a lookup that is legitimate today, so it is excluded explicitly and follows the single-value path. A null is not an `ICollection` either; it still gives `key = @key`, or the LIKE form, with null bound to it. I do not turn null into an IS NULL test, because that would change results, and in Delete it would start removing rows.

The parameter names for list elements are the key, two underscores and the position, starting at 0. A single underscore could plausibly meet a real column such as `address_1` used in the same dictionary. With two, a clash needs a column named in exactly that manner. Single values keep the bare key as parameter name, so the SQL text for existing calls is the same character for character, including what Select and Delete send to `Logger.Sql`.

One ordering detail shifts. The parameters are now added before `CommandText` is set and before `Prepare` is called, where today they are added after it. ADO.NET expects parameters to be in place before a command is prepared, so this is the more regular order, and assigning the text does not empty the parameter collection. I see no reason for a caller to notice, though the existing database tests should be run to confirm it.

The table base class passes its own dictionaries straight to Select, Count and Delete, so code working through a table object gets the new matching without any further work. No public signature changes. InsertOrReplace is a different matter: there a dictionary entry is the value to be stored, not a condition, so "any of these" has no meaning and I leave its handling alone. The opening comment should say which methods accept lists, and the Delete summary should mention the empty one.

Very long lists meet SQLite's own limits on the number of parameters and on expression depth, and the statement then fails with an error. I do not split a list into batches, because ordering, offset and limit in Select would no longer hold across separate statements. A caller with thousands of values can divide them itself, knowing whether order matters.

Tests should pin down a numeric list in Select, Count and Delete, and a list on a TEXT column where "a%" and "b%" match as patterns in Select and Count but only literally in Delete. A list combined with a second key proves the parentheses. An empty list has to return no rows, count 0, and leave a filled table intact after Delete. A byte array compared with a BLOB column should still find its row, and a one-element list should give the same rows as the bare value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection and builds SQL for registered Table objects. Select, Count,
- * InsertOrReplace and Delete turn a column-to-value dictionary into clauses with @key parameters,
+ * InsertOrReplace and Delete turn a column-to-value dictionary into clauses with @key parameters
+ * (in Select, Count and Delete a list or array value matches any one of its elements),
  * while the List<string> overloads join caller-written conditions verbatim. Rows become models
  * through the table's Create(reader), and single-column results through Column.ReadValue. The
  * constructor registers the version table, other tables are added with RegisterTable, and Open
@@ -10,6 +11,7 @@
 using IxreVia.Database.Models;
 using IxreVia.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using Version = IxreVia.Database.Models.Version;
@@ -105,32 +107,9 @@
         {
             using (SQLiteCommand command = Connection.CreateCommand())
             {
-                // Each key fills exactly one slot, so where.Length is zero only for an empty
-                // dictionary. In that case no WHERE clause is added and every row is counted.
-                string[] where = new string[dictionary.Keys.Count];
-                int whereIndex = 0;
-
-                foreach (string key in dictionary.Keys)
-                {
-                    bool isTypeStringReplace = false;
-
-                    // A key naming a TEXT column of this table is compared with LIKE, so % and _
-                    // in the value act as wildcards; any other key, including one not in
-                    // table.Columns, uses =. Example: {name:"a%", number:3}, where name is TEXT,
-                    // gives "name LIKE @name AND number = @number".
-                    foreach (Column column in table.Columns)
-                    {
-                        if (column.ColumnName == key && column.ColumnType == "TEXT")
-                        {
-                            where[whereIndex++] = key + " LIKE @" + key;
-                            isTypeStringReplace = true;
-                            break;
-                        }
-                    }
-
-                    if (!isTypeStringReplace)
-                        where[whereIndex++] = key + " = @" + key;
-                }
+                // where.Length is zero only for an empty dictionary. In that case no WHERE clause
+                // is added and every row is counted.
+                string[] where = AddConditions(command, table, dictionary, true);
 
                 // Keys go into the SQL text as column and parameter names; only the values are
                 // bound as parameters.
@@ -142,11 +121,6 @@
 
                 command.Prepare();
 
-                foreach (string key in dictionary.Keys)
-                {
-                    command.Parameters.AddWithValue(key, dictionary[key]);
-                }
-
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     long count = 0;
@@ -203,26 +177,7 @@
         {
             using (SQLiteCommand command = Connection.CreateCommand())
             {
-                string[] where = new string[dictionary.Keys.Count];
-                int whereIndex = 0;
-
-                foreach (string key in dictionary.Keys)
-                {
-                    bool isTypeStringReplace = false;
-
-                    foreach (Column column in table.Columns)
-                    {
-                        if (column.ColumnName == key && column.ColumnType == "TEXT")
-                        {
-                            where[whereIndex++] = key + " LIKE @" + key;
-                            isTypeStringReplace = true;
-                            break;
-                        }
-                    }
-
-                    if (!isTypeStringReplace)
-                        where[whereIndex++] = key + " = @" + key;
-                }
+                string[] where = AddConditions(command, table, dictionary, true);
 
                 command.CommandText = "SELECT * FROM " + table.TableName;
                 if (where.Length > 0)
@@ -247,11 +202,6 @@
 
                 command.Prepare();
 
-                foreach (string key in dictionary.Keys)
-                {
-                    command.Parameters.AddWithValue(key, dictionary[key]);
-                }
-
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     List<Model> result = new List<Model>();
@@ -354,18 +304,14 @@
 
         /// <summary>
         /// Every key is compared with =, even for TEXT columns, unlike Select and Count. An empty
-        /// dictionary adds no WHERE clause and deletes every row of the table.
+        /// dictionary adds no WHERE clause and deletes every row of the table, whereas a key with
+        /// an empty list as its value matches nothing, so no row is deleted.
         /// </summary>
         public int Delete(Table table, Dictionary<string, object> dictionary)
         {
             using (SQLiteCommand command = Connection.CreateCommand())
             {
-                string[] where = new string[dictionary.Keys.Count];
-                int whereIndex = 0;
-                foreach (string key in dictionary.Keys)
-                {
-                    where[whereIndex++] = key + " = @" + key;
-                }
+                string[] where = AddConditions(command, table, dictionary, false);
 
                 command.CommandText = "DELETE FROM " + table.TableName;
                 if (where.Length > 0)
@@ -377,17 +323,64 @@
 
                 command.Prepare();
 
-                foreach (string key in dictionary.Keys)
-                {
+                int result = command.ExecuteNonQuery();
+
+                command.Dispose();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns one condition per key and adds the parameters they name to the command. With
+        /// matchTextByPattern, a key naming a TEXT column is compared with LIKE, so % and _ act as
+        /// wildcards; any other key uses =. A list or array matches any of its elements. Example:
+        /// {name:["a%","b%"], number:3}, where name is TEXT, gives
+        /// "(name LIKE @name__0 OR name LIKE @name__1)" and "number = @number".
+        /// </summary>
+        private static string[] AddConditions(SQLiteCommand command, Table table, Dictionary<string, object> dictionary, bool matchTextByPattern)
+        {
+            string[] where = new string[dictionary.Keys.Count];
+            int whereIndex = 0;
+
+            foreach (string key in dictionary.Keys)
+            {
+                string comparison = matchTextByPattern && IsTextColumn(table, key) ? " LIKE " : " = ";
+                ICollection alternatives = dictionary[key] as ICollection;
+
+                // A byte array is a single BLOB value, not a list of alternatives.
+                if (alternatives == null || alternatives is byte[])
+                {
+                    where[whereIndex++] = key + comparison + "@" + key;
                     command.Parameters.AddWithValue(key, dictionary[key]);
-                }
-
-                int result = command.ExecuteNonQuery();
-
-                command.Dispose();
-
-                return result;
-            }
+                    continue;
+                }
+
+                string[] conditions = new string[alternatives.Count];
+                int index = 0;
+                foreach (object value in alternatives)
+                {
+                    string parameter = key + "__" + index;
+                    conditions[index++] = key + comparison + "@" + parameter;
+                    command.Parameters.AddWithValue(parameter, value);
+                }
+
+                // An empty list must match no row. Leaving its condition out would match every
+                // row instead, and Delete would clear the table.
+                where[whereIndex++] = conditions.Length > 0 ? "(" + string.Join(" OR ", conditions) + ")" : "1 = 0";
+            }
+
+            return where;
+        }
+
+        private static bool IsTextColumn(Table table, string columnName)
+        {
+            foreach (Column column in table.Columns)
+            {
+                if (column.ColumnName == columnName && column.ColumnType == "TEXT")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
